The facts about each level are spread across the gameplay handler as hard-coded numbers. The objective messages sit in a twelve-branch if/else chain. The bike levels 2 and 8 are repeated in two places. The levels that pick a vehicle category are listed twice in the level loader, and the level count appears as both 12 and 13. Adding or reordering a level means finding every one of these places and keeping them in step.

Each level's objective, bike status and vehicle-category use should be declared once, in one per-level description. The level count should follow from that description. Behaviour for levels 1 to 12 must stay exactly as it is today.

Today the handler knows about levels in six separate places, and none of them refer to each other. Awake only activates a level object when the selected level is at most 12. Start hides PauseControls when selectedLevel_Prefs is 2 or 8. resume_game_play hides gp_4 for the same two numbers. objective_text is a long chain keyed on selectedLevel_Prefs from 1 to 12, and each branch repeats the same GetChild(1).GetChild(0) lookup only to assign a different string. loadNextLevel has two branches, one for 3 and 11 and one for 1, 4, 5, 7, 9 and 12, and both do exactly the same assignment of RCC_Settings.Instance.behaviorType. Finally, next_button_pressed stops advancing at 13, which is one past the last real level.

The cause is simply that there is no single description of a level. Every feature that depends on the level number has grown its own literal list. These lists already disagree in form, even though they agree in content today. The objective chain switches from else-if to plain if at 11 and 12. The level loader splits identical work over two branches. The upper bound is written as "<= 12" in one method and "< 13" in another. Any new level or reordering has to touch all of these places in step, and missing one fails silently. A level without its bike flag would keep its pause controls visible, and a level left out of the category lists would keep whatever behaviour type was last set.

My plan is a small private struct inside the class. It holds the objective string, whether the level is a bike level, and whether the level picks its behaviour type from the vehicle category. A static readonly array of these describes levels 1 to 12 in order, so level n is element n - 1. Around it I add three helpers. LastLevel is the array length. TryGetLevelInfo returns false for any number outside 1..LastLevel. IsBikeLevel answers the one question two methods ask. Every place that currently names level numbers reads from this table instead.

I keep the table in code and do not expose it as serialized inspector data, even though the class already leans on inspector arrays such as totalLevels and LevelProps. An inspector-driven table would move the level facts into the scene asset. Scene and prefab data that already exist would then have to be filled in, and an empty or reordered array in the scene would quietly change gameplay. A static code table keeps behaviour identical without touching any asset, and adding a level stays a one-line, reviewable change. A struct with a constructor keeps each row on one line, with the level number as a trailing comment, so the table reads like the old chain did.

I also considered putting these flags on LevelsArchitecture, since each level object carries one. But objective_text runs from display_objective_dailoug, and Start checks the bike flag. Neither currently goes through the level object, and for levels above 12 no level object is activated at all. The handler is the one place that always runs, so the table belongs here.

For the objective text, TryGetLevelInfo gives the out-of-range case for free. The old chain left the text untouched for any value other than 1 to 12, and the new method keeps that by only assigning when the lookup succeeds. The strings have to be copied character for character, including the typographic apostrophe in "Let’s", the double exclamation mark on level 9, and the trailing " ." on level 12. Anything reading or testing those strings would notice a difference. The doc comment changes from "from 1 to 12" to "from the level table", which is still accurate.

In loadNextLevel, the two identical branches collapse into one lookup on selectedLevel_Prefs. I keep keying on selectedLevel_Prefs rather than levelNumber, as the old conditions did. The only caller passes the same stored level, so the two values match today, and swapping them is not part of this work. Levels 3, 11, 1, 4, 5, 7, 9 and 12 get usesVehicleCategory = true. Levels 2, 6, 8 and 10 get false and still leave the behaviour type alone. I reword the doc comment so it says the table decides, while still naming those four levels as today's exceptions.

The bike checks in Start and resume_game_play become IsBikeLevel(selectedLevel_Prefs), with levels 2 and 8 flagged in the table. The comments change to speak of bike levels rather than "levels 2 and 8". The Start comment keeps its mention of LevelsArchitecture as where those levels are bikes, and now points at the table as the flag's source.

The two bounds need the most care. Awake's "<= 12" becomes "<= LastLevel". With twelve rows that is still 12. next_button_pressed's "< 13" becomes "< LastLevel + 1", which is still 13. I write it that way rather than "<= LastLevel" so the relationship to the comment stays visible. The comment still describes 12 becoming 13 and 13 staying 13, and I add that 13 is one past the last table entry. The missing-key subtlety stays as it is: the check reads GetInt("Selected_level") with its implicit 0 and the increment reads default 1, so a missing key still writes 2. I do not touch that asymmetry, because it would change stored progress behaviour.

Two concrete cases. With Selected_level 8, Start today hides PauseControls because 8 matches the literal check. Under the table, IsBikeLevel(8) reads levelInfos[7], which is the bike-ride row with isBikeLevel true, so the controls are hidden just as before. loadNextLevel for 8 skipped both branches before, and now it finds usesVehicleCategory false and skips too. objective_text sets "Enjoy an amazing bike ride and park precisely!" in both versions.

With Selected_level 13, reached by pressing next on level 12, Awake skips loadNextLevel because 13 is not <= 12, and it is not <= LastLevel either. objective_text matched no branch before, and TryGetLevelInfo(13) now returns false, so the text is left alone. IsBikeLevel(13) is false, matching the old comparisons against 2 and 8. Level 0 behaves the same way at the low end, except that Awake still calls loadNextLevel for it because 0 is <= 12 and <= LastLevel.

There are some edge cases for the helpers themselves. TryGetLevelInfo must reject 0 and negative values, not just values past the end, or level 0 would index element -1 and throw. It sets info to default(LevelInfo) on failure so the out parameter is always assigned. I declare the local before the call rather than inline in the out argument, so the code stays within the older C# that the rest of the file is written in. The nested struct is private and the array is static, so Unity's serializer ignores both and no scene data changes.

Nothing public changes. objective_text and loadNextLevel stay private. Start, resume_game_play and next_button_pressed keep their signatures and effects. Everything other code reads, such as level_fail_dailoug, ChangeControl, the pause and resume methods, skyboxrotation and HornSound, is untouched. objective_text_InGame keeps its own lookup, because its text comes from the caller and not from the table.

A test should check the visible results for every level from 1 to 12. It should check the objective string after display_objective_dailoug, whether PauseControls is hidden after Start, whether gp_4 is hidden after pause and resume, and whether behaviorType changes in loadNextLevel. It should also pin level 12 advancing to 13 and 13 staying at 13, and that 0 and 13 leave the objective text unchanged.

@@ -65,6 +65,67 @@
     public GameObject SteeringControl, ArrowControl, RateUsDialogue, PauseControls, Rcc_maincamera;
 
     /// <summary>
+    /// Everything the handler needs to know about one level, so level numbers are listed once.
+    /// </summary>
+    struct LevelInfo
+    {
+        public string objective;
+        public bool isBikeLevel;
+        public bool usesVehicleCategory;
+
+        public LevelInfo(string objective, bool isBikeLevel, bool usesVehicleCategory)
+        {
+            this.objective = objective;
+            this.isBikeLevel = isBikeLevel;
+            this.usesVehicleCategory = usesVehicleCategory;
+        }
+    }
+
+    /// <summary>
+    /// Level n is element n - 1. The number of entries is the last playable level.
+    /// </summary>
+    static readonly LevelInfo[] levelInfos = new LevelInfo[]
+    {
+        new LevelInfo("Seek adventure in the desert before you park on the spot!", false, true), // 1
+        new LevelInfo("Enjoy an amazing bike ride and park precisely!", true, false), // 2
+        new LevelInfo("Let’s transport vehicles on the loaded truck!", false, true), // 3
+        new LevelInfo("Seek adventure in the desert before you park on the spot!", false, true), // 4
+        new LevelInfo("Let’s move army jeep into the truck and Park loaded truck into the chopper!", false, true), // 5
+        new LevelInfo("Time for thrilling flying transport mission!", false, false), // 6
+        new LevelInfo("Seek adventure in the desert before you park on the spot!", false, true), // 7
+        new LevelInfo("Enjoy an amazing bike ride and park precisely!", true, false), // 8
+        new LevelInfo("Seek adventure by monster car in the desert before you park on the spot!!", false, true), // 9
+        new LevelInfo("Time for thrilling flying transport mission!", false, false), // 10
+        new LevelInfo("Let’s transport vehicles on the loaded truck!", false, true), // 11
+        new LevelInfo("Enjoy an amazing ride and park precisely! .", false, true), // 12
+    };
+
+    static int LastLevel
+    {
+        get { return levelInfos.Length; }
+    }
+
+    /// <summary>
+    /// Returns false for any level outside 1 to LastLevel.
+    /// </summary>
+    static bool TryGetLevelInfo(int level, out LevelInfo info)
+    {
+        if (level >= 1 && level <= levelInfos.Length)
+        {
+            info = levelInfos[level - 1];
+            return true;
+        }
+        info = default(LevelInfo);
+        return false;
+    }
+
+    static bool IsBikeLevel(int level)
+    {
+        LevelInfo info;
+        return TryGetLevelInfo(level, out info) && info.isBikeLevel;
+    }
+
+    /// <summary>
     /// Prefs are cached before Start, objective_text and loadNextLevel use them.
     /// </summary>
     void Awake()
@@ -82,8 +143,8 @@
         Time.timeScale = 1;
 
         gettingAllCameras_AudioListeners();
-        // Levels above 12 activate no level object here.
-        if (PlayerPrefs.GetInt("Selected_level",1) <= 12)
+        // Levels past the end of the level table (above 12) activate no level object here.
+        if (PlayerPrefs.GetInt("Selected_level",1) <= LastLevel)
         {
             loadNextLevel(PlayerPrefs.GetInt("Selected_level", 1));
         }
@@ -116,9 +177,9 @@
     void Start()
     {
         soundManagerGamePlayHandler.playGp(true);
-        // Levels 2 and 8 are the bike levels in LevelsArchitecture, and they start with the pause
-        // controls hidden.
-        if (selectedLevel_Prefs == 2 || selectedLevel_Prefs == 8)
+        // Bike levels (2 and 8 in LevelsArchitecture, flagged in the level table) start with the
+        // pause controls hidden.
+        if (IsBikeLevel(selectedLevel_Prefs))
         {
             PauseControls.SetActive(false);
         }
@@ -217,58 +278,15 @@
         objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = text;
     }
     /// <summary>
-    /// Picks the message by selectedLevel_Prefs from 1 to 12. Any other value leaves the current
-    /// text in place.
+    /// Picks the message for selectedLevel_Prefs from the level table. A level outside the table
+    /// leaves the current text in place.
     /// </summary>
     void objective_text()
     {
-        if (selectedLevel_Prefs == 1)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Seek adventure in the desert before you park on the spot!";
-        }
-        else if (selectedLevel_Prefs == 2)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Enjoy an amazing bike ride and park precisely!";
-        }
-        else if (selectedLevel_Prefs == 3)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Let’s transport vehicles on the loaded truck!";
-        }
-        else if (selectedLevel_Prefs == 4)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Seek adventure in the desert before you park on the spot!";
-        }
-        else if (selectedLevel_Prefs == 5)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Let’s move army jeep into the truck and Park loaded truck into the chopper!";
-        }
-        else if (selectedLevel_Prefs == 6)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Time for thrilling flying transport mission!";
-        }
-        else if (selectedLevel_Prefs == 7)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Seek adventure in the desert before you park on the spot!";
-        }
-        else if (selectedLevel_Prefs == 8)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Enjoy an amazing bike ride and park precisely!";
-        }
-        else if (selectedLevel_Prefs == 9)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Seek adventure by monster car in the desert before you park on the spot!!";
-        }
-        else if (selectedLevel_Prefs == 10)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Time for thrilling flying transport mission!";
-        }
-        if (selectedLevel_Prefs == 11)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Let’s transport vehicles on the loaded truck!";
-        }
-        if (selectedLevel_Prefs == 12)
-        {
-            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Enjoy an amazing ride and park precisely! .";
+        LevelInfo info;
+        if (TryGetLevelInfo(selectedLevel_Prefs, out info))
+        {
+            objective_dailoug.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = info.objective;
         }
     }
 
@@ -412,8 +430,8 @@
         }
 
         soundManagerGamePlayHandler.playGp(true);
-        // In levels 2 and 8, gp_4 stays hidden after resuming.
-        if (selectedLevel_Prefs == 2 || selectedLevel_Prefs == 8)
+        // In bike levels, gp_4 stays hidden after resuming.
+        if (IsBikeLevel(selectedLevel_Prefs))
         {
             gp_4.SetActive(false);
         }
@@ -541,9 +559,10 @@
             return;
         }
         {
-            // The level stops advancing at 13: 12 becomes 13, and 13 stays 13. If the key is
-            // missing, the check reads 0 and the increment reads the default 1, which writes 2.
-            if (PlayerPrefs.GetInt("Selected_level") < 13)
+            // The level stops advancing one past the last table entry, at 13: 12 becomes 13, and
+            // 13 stays 13. If the key is missing, the check reads 0 and the increment reads the
+            // default 1, which writes 2.
+            if (PlayerPrefs.GetInt("Selected_level") < LastLevel + 1)
             {
                 PlayerPrefs.SetInt("Selected_level", PlayerPrefs.GetInt("Selected_level", 1) + 1);
                 selectedLevel_Prefs = PlayerPrefs.GetInt("Selected_level", 1);
@@ -560,9 +579,10 @@
   
 
     /// <summary>
-    /// Activating the level object runs its LevelsArchitecture Awake. For these levels, that picks
-    /// GameConstants.vehicleNo before SetActive returns, so the vehicleCategory lookup uses that
-    /// vehicle. Levels 2, 6, 8 and 10 leave the behavior type unchanged.
+    /// Activating the level object runs its LevelsArchitecture Awake. For levels the table marks as
+    /// using a vehicle category, that picks GameConstants.vehicleNo before SetActive returns, so
+    /// the vehicleCategory lookup uses that vehicle. The other levels (2, 6, 8 and 10) leave the
+    /// behavior type unchanged.
     /// </summary>
     void loadNextLevel(int levelNumber)
     {
@@ -574,11 +594,8 @@
 
             totalLevels[levelNumber].SetActive(true);
 
-            if (selectedLevel_Prefs == 3 || selectedLevel_Prefs == 11)
-            {
-                RCC_Settings.Instance.behaviorType = totalLevels[levelNumber].GetComponent<LevelsArchitecture>().vehicleCategory[GameConstants.vehicleNo];
-            }
-            else if (selectedLevel_Prefs == 1 || selectedLevel_Prefs == 4 || selectedLevel_Prefs == 5 || selectedLevel_Prefs == 7 || selectedLevel_Prefs == 9 || selectedLevel_Prefs == 12)
+            LevelInfo info;
+            if (TryGetLevelInfo(selectedLevel_Prefs, out info) && info.usesVehicleCategory)
             {
                 RCC_Settings.Instance.behaviorType = totalLevels[levelNumber].GetComponent<LevelsArchitecture>().vehicleCategory[GameConstants.vehicleNo];
             }
